On the main form, the detail lines of a selected table do not show which timed lines are still running. A finished line and a running one both show only a duration, and a running line has a rule price of 0, just like a finished free line. Staff can easily miss a timer that nobody has stopped. Lines still being timed should stand out in the grid by colour, and the table's elapsed time should be followed by how many are running, when there are any. Both must stay right as the clock ticks. Durations and prices must not change.

The selected table's panel treats a detail line with a define2 value as timed. If define3 is also set, the duration is the fixed span between the two. If define3 is missing, the duration runs up to the current local time. Either way the result is a text in define4, and nothing else on the line says which of the two cases produced it.

The price does not help either. A line without define3 gets a rulePrice of 0. A line with define3 gets 0 when isFree is "1" and salesPrice otherwise. So a 0 next to a duration can mean that the timer is still going or that the line is finished and free. Only someone who watches define4 change from one tick to the next can tell them apart.

Take two lines looked at when the clock reads 10:30. The first has define2 10:00, no define3 and isFree "0". The second has define2 10:00, define3 10:30 and isFree "1". Under the present code both receive the text for a thirty-minute span and both have a rulePrice of 0. With the new code those values are identical, but the first line is drawn in orange red and the second is left alone, and the table's elapsed time ends in "(1项计时中)".

The information is already there, because a running line is simply one with define2 and without define3. I want that rule written down once, as a small predicate called IsTimingLine. The price, the colour and the count all ask the same question, and if each spelled out its own condition, a line could one day be coloured as running while it is priced as finished.

That is also why I touch the duration code. It is written out four times, once for each case in RefreshSelectedTableInfo and once for each case in timeTable_Tick, and the only real difference between the cases is where the end time comes from. GetLineTimespent takes the two texts, uses the current time when the end is empty, and keeps the fallback to "0分钟". Both passes can then state the price rule directly: 0 while timing or when isFree is "1", otherwise salesPrice.

I check that this keeps the prices. A stopped line with salesPrice 30 and isFree "0" is not timing and not free, so it still gets 30. The same line with isFree "1" gets 0, as before. A running line gets 0 whatever isFree says, which is what the unconditional assignment does today. The duration comes from the same two parsing calls and the same subtraction, so define4 keeps its text.

The more obvious route would be to append a marker to define4 itself, since the grid probably shows that field. I do not want to do that. define4 belongs to the sale's detail data, and it may well be printed or sent on elsewhere, where a display hint has no place. Colouring the row leaves the data untouched and keeps the hint on the screen.

Colour alone has a weakness: a long order can push the running line out of sight. The count covers that, because it sits in lblTableTimespent, which is about time already. When nothing is running, the suffix is an empty string, so the label reads exactly as it does now. A sale whose detail list is null also gets an empty suffix, because the label is filled before anything in that stretch has checked the list.

The marking goes by position. The grid is bound directly to posPreSalesdetailList, so row i shows line i, and the loop stops at the shorter of the two lengths in case the grid has not built all its rows yet. In RefreshSelectedTableInfo it has to run after the list has been sorted by lineNo and bound, otherwise the colour could land on the wrong row. Placing it between setting DataSource and calling Refresh means the grid is repainted with the colour already in place.

The tick hands the grid the list held in TableParam each time. When that is the same list object, a DataGridView does not rebuild its rows, so a colour set earlier stays. MarkTimingLines therefore has to take the colour back from a line that has since gained a define3. It does so only where the row's text colour is the timing colour, so a row that other code has coloured differently is not wiped.

The selected row needs some thought, because a DataGridView draws it with SelectionForeColor rather than ForeColor. An order with a single line will often have exactly that row selected, and the hint would vanish in the simplest case. I set both colours and clear both together. I leave the background alone, so the selection itself stays recognisable.

RefreshSelectedTableInfo is called again from the parts of the form that handle deleting and clearing and ordering and paying, and its signature stays as it is. What those callers get in addition is only on the screen. Two things still have to be checked: whether other code reads lblTableTimespent.Text back as a plain duration, and whether a cell formatting handler on this grid sets its own text colour, which would win over the row style.

The count and the colour must follow the clock's view of the sale as well as the first display, so the tick builds the label with the same helper and marks the rows with the same method. If only the refresh did this, the next tick would overwrite the label without the count. Using the same two helpers in both places prevents that kind of flicker.

A test should pin the three kinds of line with fixed texts. For define2 10:00 and define3 11:15 with salesPrice 30, the line is not timing, its price is 30 and its row keeps the default colour. Without define3 it is timing, its price is 0 and it is counted. Without define2 it is never timing, even if define3 happens to hold a value. One more case should fill in define3 on a marked line, run the marking again and expect the colour to be gone and the suffix to disappear.

@@ -5,7 +5,9 @@
  * each line gets a duration text and a rulePrice derived from define2, define3 and isFree; lines
  * missing a number are numbered, and the list is sorted before binding. timeTable_Tick later
  * repeats the same duration and price pass on the list held in TableParam, so it shows nothing
- * until RefreshSelectedTableInfo has stored a table there. A table change recorded in changeTable
+ * until RefreshSelectedTableInfo has stored a table there. Both also colour the grid lines whose
+ * timer is still running and show their number after the table's elapsed time.
+ * A table change recorded in changeTable
  * is sent through IsChangeTable only when the newly selected table has no sale header. The
  * remaining helpers handle merge requests, the cloud time fetch, sound playback, filtering the
  * right-hand table list by status, and popping up socket messages on a timer.
@@ -161,7 +163,8 @@
                         DateTime clientStartTime = DateTime.Now;
                         DateTime serverStartTime = DataParse.GetDateTime(TableParam.apiStoreTable.preSaleshDto.createdTime);
                         string timeSpent = JsonFile<string>.HoursMinutesSeconds(clientStartTime.Subtract(serverStartTime));
-                        lblTableTimespent.Text = string.IsNullOrEmpty(timeSpent) ? "0分钟" : timeSpent;
+                        // The number of lines still being timed follows the elapsed time.
+                        lblTableTimespent.Text = (string.IsNullOrEmpty(timeSpent) ? "0分钟" : timeSpent) + GetTimingCountText(apiStoreTable);
 
 
 
@@ -181,30 +184,16 @@
                                 // and a rulePrice of 30.
                                 if (!string.IsNullOrEmpty(item.define2))
                                 {
-                                    if (!string.IsNullOrEmpty(item.define3))
+                                    // An open-ended line grows on each later tick while its
+                                    // rulePrice stays 0.
+                                    item.define4 = GetLineTimespent(item.define2, item.define3);
+                                    if (IsTimingLine(item.define2, item.define3) || item.isFree == "1")
                                     {
-                                        DateTime clientStartTime1 = DataParse.GetDateTime(item.define2);
-                                        DateTime clientEndTime1 = DataParse.GetDateTime(item.define3);
-                                        string timeSpent1 = JsonFile<string>.HoursMinutesSeconds(clientEndTime1.Subtract(clientStartTime1));
-                                        item.define4 = string.IsNullOrEmpty(timeSpent1) ? "0分钟" : timeSpent1;
-
-                                        if (item.isFree == "1") {
-                                            item.rulePrice = 0;
-                                        }
-                                        else {
-                                            item.rulePrice = item.salesPrice;
-                                        }
+                                        item.rulePrice = 0;
                                     }
                                     else
                                     {
-                                        // An open-ended line measures up to the current local
-                                        // time, so its define4 grows on each later tick while its
-                                        // rulePrice stays 0.
-                                        DateTime clientStartTime1 = DataParse.GetDateTime(item.define2);
-                                        DateTime clientEndTime1 = DateTime.Now;
-                                        string timeSpent1 = JsonFile<string>.HoursMinutesSeconds(clientEndTime1.Subtract(clientStartTime1));
-                                        item.define4 = string.IsNullOrEmpty(timeSpent1) ? "0分钟" : timeSpent1;
-                                        item.rulePrice = 0;
+                                        item.rulePrice = item.salesPrice;
                                     }
 
 
@@ -284,6 +273,7 @@
                             // timeTable_Tick later walks.
                             apiStoreTable.preSaleshDto.posPreSalesdetailList = apiStoreTable.preSaleshDto.posPreSalesdetailList.OrderBy(p => p.lineNo).ToList();
                             dgvTableDetailInfo.DataSource = apiStoreTable.preSaleshDto.posPreSalesdetailList;
+                            MarkTimingLines(apiStoreTable);
                             dgvTableDetailInfo.Refresh();
 
                             lstTableSalesDetail = apiStoreTable.preSaleshDto.posPreSalesdetailList;
@@ -544,6 +534,67 @@
         }
 
         /// <summary>
+        /// 计时中明细行的文字颜色
+        /// </summary>
+        private static readonly Color timingLineColor = Color.OrangeRed;
+
+        /// <summary>
+        /// A detail line is still being timed when it has a start time (define2) but no end time
+        /// (define3).
+        /// </summary>
+        private static bool IsTimingLine(string startTime, string endTime)
+        {
+            return !string.IsNullOrEmpty(startTime) && string.IsNullOrEmpty(endTime);
+        }
+
+        /// <summary>
+        /// Duration text of a timed line, measured up to the current local time while the end time
+        /// is missing. An empty result is shown as 0分钟.
+        /// </summary>
+        private static string GetLineTimespent(string startTime, string endTime)
+        {
+            DateTime lineStartTime = DataParse.GetDateTime(startTime);
+            DateTime lineEndTime = string.IsNullOrEmpty(endTime) ? DateTime.Now : DataParse.GetDateTime(endTime);
+            string lineTimeSpent = JsonFile<string>.HoursMinutesSeconds(lineEndTime.Subtract(lineStartTime));
+            return string.IsNullOrEmpty(lineTimeSpent) ? "0分钟" : lineTimeSpent;
+        }
+
+        /// <summary>
+        /// Text with the number of lines still being timed, or an empty string when there are none.
+        /// The table must have a sale header.
+        /// </summary>
+        private static string GetTimingCountText(APIStoreTable storeTable)
+        {
+            var details = storeTable.preSaleshDto.posPreSalesdetailList;
+            int timingCount = details == null ? 0 : details.Count(p => IsTimingLine(p.define2, p.define3));
+            return timingCount > 0 ? "(" + timingCount + "项计时中)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Colours the grid rows of the lines still being timed. The grid must already be bound to
+        /// the table's detail list, so that row and line positions match.
+        /// </summary>
+        private void MarkTimingLines(APIStoreTable storeTable)
+        {
+            var details = storeTable.preSaleshDto.posPreSalesdetailList;
+            for (int i = 0; i < dgvTableDetailInfo.Rows.Count && i < details.Count; i++)
+            {
+                DataGridViewCellStyle rowStyle = dgvTableDetailInfo.Rows[i].DefaultCellStyle;
+                if (IsTimingLine(details[i].define2, details[i].define3))
+                {
+                    rowStyle.ForeColor = timingLineColor;
+                    rowStyle.SelectionForeColor = timingLineColor;
+                }
+                else if (rowStyle.ForeColor == timingLineColor)
+                {
+                    // The timer was stopped since the row was marked.
+                    rowStyle.ForeColor = Color.Empty;
+                    rowStyle.SelectionForeColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 每一个桌台的计时器
         /// </summary>
         /// <param name="sender"></param>
@@ -567,7 +618,7 @@
                                 DateTime clientStartTime = DateTime.Now;
                                 DateTime serverStartTime = DataParse.GetDateTime(TableParam.apiStoreTable.preSaleshDto.createdTime);
                                 string timeSpent = JsonFile<string>.HoursMinutesSeconds(clientStartTime.Subtract(serverStartTime));
-                                lblTableTimespent.Text = string.IsNullOrEmpty(timeSpent) ? "0分钟" : timeSpent;
+                                lblTableTimespent.Text = (string.IsNullOrEmpty(timeSpent) ? "0分钟" : timeSpent) + GetTimingCountText(TableParam.apiStoreTable);
 
 
                                 // The lines are only reworked and the grid rebound when the list
@@ -583,29 +634,14 @@
                                         // at 10:30 and about 45 minutes at 10:45.
                                         if (!string.IsNullOrEmpty(item.define2))
                                         {
-                                            if (!string.IsNullOrEmpty(item.define3))
+                                            item.define4 = GetLineTimespent(item.define2, item.define3);
+                                            if (IsTimingLine(item.define2, item.define3) || item.isFree == "1")
                                             {
-                                                DateTime clientStartTime1 = DataParse.GetDateTime(item.define2);
-                                                DateTime clientEndTime1 = DataParse.GetDateTime(item.define3);
-                                                string timeSpent1 = JsonFile<string>.HoursMinutesSeconds(clientEndTime1.Subtract(clientStartTime1));
-                                                item.define4 = string.IsNullOrEmpty(timeSpent1) ? "0分钟" : timeSpent1;
-
-                                                if (item.isFree == "1")
-                                                {
-                                                    item.rulePrice = 0;
-                                                }
-                                                else
-                                                {
-                                                    item.rulePrice = item.salesPrice;
-                                                }
+                                                item.rulePrice = 0;
                                             }
                                             else
                                             {
-                                                DateTime clientStartTime1 = DataParse.GetDateTime(item.define2);
-                                                DateTime clientEndTime1 = DateTime.Now;
-                                                string timeSpent1 = JsonFile<string>.HoursMinutesSeconds(clientEndTime1.Subtract(clientStartTime1));
-                                                item.define4 = string.IsNullOrEmpty(timeSpent1) ? "0分钟" : timeSpent1;
-                                                item.rulePrice = 0;
+                                                item.rulePrice = item.salesPrice;
                                             }
 
 
@@ -624,6 +660,7 @@
                                     // The grid is pointed at the list held in TableParam and
                                     // refreshed so the new define4 and rulePrice values are drawn.
                                     dgvTableDetailInfo.DataSource = TableParam.apiStoreTable.preSaleshDto.posPreSalesdetailList;
+                                    MarkTimingLines(TableParam.apiStoreTable);
                                     dgvTableDetailInfo.Refresh();
                                 }
                             }
